When a credit repayment gets its reply, the controller tells only the user: a message and closing on success, an error message on refusal. The code that opened the screen learns nothing, so it cannot refresh its own credit figures or tell a paid credit from an untouched one. Let interested code be notified once a sent repayment is answered, with the request concerned, whether it was accepted, and how much of the repayment ceiling remains, if there was one. Repayments that are never sent or answered notify nobody. Existing messages and closing stay as they are.

The reply handler is where a repayment ends. OnCreditPayHandler detaches itself through ClearCreditPay, hides the wait indicator and then looks at args.IsValid. When it is true, it queues a success message and a call to Close on the UI. When it is false, it queues an error box that is given args. Both branches talk to the person in front of the screen and to nobody else.

That leaves a gap for whatever opened the screen. It probably holds a list or a summary of credits, and after a repayment those figures are stale. From the handler it can at best notice that the screen has closed, and a close by itself does not say whether money was moved, for which credit, or how much. The controller knows all of this at the moment of the reply and simply drops it.

I want to publish the outcome as an ordinary .NET event on the controller, PaybackFinished, with a small arguments class. An event is additive: code that does not subscribe sees the same messages and the same closing as before. The alternative I weighed is refreshing other screens straight from the handler, but that ties the repayment screen to whoever opens it, and I would have to guess at those screens. A callback passed to the constructor is worse still, because the constructor takes nothing today and the controller is probably created by the UI layer.

For the payload I expose the CreditPay request itself instead of copying single values out of it. It already carries the credit number, the amount and the date exactly as they were put together in Accept, so a subscriber gets what was really sent and not whatever the input fields hold later. Next to it go IsAccepted, taken from args.IsValid, and RemainingPayback.

RemainingPayback is the part that needs some care. The ceiling comes from the maximum payback in the credit response, and that value is nullable. I keep it nullable all the way through: no ceiling means null, not some huge number a subscriber might print. I take the value in Accept, right after the request is built, because fresh credit details could arrive while the question or the wait indicator is up, and then the amount would be subtracted from a ceiling that belongs to another moment.

Take a ceiling of 1500 and an entered amount of 400.30. Today an accepted reply shows the success message and closes the screen, and nothing else comes out. With the event, a subscriber also receives IsAccepted true and RemainingPayback 1099.7. If the same repayment is refused, today only the error box appears; with the event the subscriber gets IsAccepted false and RemainingPayback 1500, because a refused repayment uses up none of the ceiling.

The subtraction works on doubles, so I round the result to two decimals. A ceiling of 100.30 less a payment of 100.20 comes out slightly under 0.1 in binary arithmetic, and a subscriber comparing or formatting that would see noise; rounded, it is 0.1. Paying the whole ceiling gives exactly 0, which makes checking for a credit that is paid up to its limit straightforward. I do not clamp negative results, since Validate probably keeps the amount within the ceiling and hiding a breach would only confuse matters.

Order matters in the handler. I raise the event inside the existing BeginInvoke delegates, so subscribers run in the same queued UI work as the message boxes and can touch their own views. On success it comes after Message and Close, on refusal after the error box. That way the user-facing steps come first, as they do now, and a subscriber that throws cannot stop the screen from closing. The price is that a subscriber cannot keep the screen open, which is not something I want to offer here anyway.

The arguments object, however, I build at the top of the handler, before the detaching and outside the queued delegate. Accept replaces _creditPay with a new request each time, and the queued work runs a little later. If the delegate read the field itself, a quick second Accept could pair the old answer with the new request. Building the object from the field at once and letting the delegate capture it avoids that without any locking.

Not every path through Accept leads to a notification, and I want that to be deliberate. If the user answers no to the confirmation, nothing is sent and no reply comes, so the event stays silent; the same goes for a request that is sent and never answered. Reporting a declined question would be a different feature, and it would depend on which argument of YesNo takes that answer, which still has to be checked. I state the silent cases in the event's documentation so that nobody waits on it for a result that will not come.

Few other things have to move. The file needs System for EventArgs, EventHandler and Math. The summary at the top describes what the reply handler does, and it would become incomplete, so it gets a sentence about the notification. Raising goes through one small private method that copies the delegate before checking it, which keeps the no-subscriber case harmless and spares both branches the same check.

A test should pin down the arguments first: accepted with a ceiling of 1500 and 400.30 paid gives 1099.7, refused gives 1500, and a missing ceiling gives null in both cases. Then, on the controller, an accepted and a refused reply should each raise the event exactly once with the controller as sender, and the second of two replies to one request should raise nothing, because the handler is detached by then. A last case without any subscriber should show that the messages and the closing still happen. The controller cases probably need a stand-in for the client and the UI queue, so I would start with the arguments class, which needs neither.

@@ -3,8 +3,10 @@
  * credit details arrive, it sets the displayed repayment ceiling. Accept builds a CreditPay
  * request from the active account, the credit's figures and the entered amount and date, and sends
  * it only after the user confirms. The reply handler detaches itself, hides the wait indicator,
- * then reports success and closes, or shows an error.
+ * then reports success and closes, or shows an error. In both cases it raises PaybackFinished
+ * last, so that the code that opened the screen can follow up on the outcome.
  */
+using System;
 using EvroMex;
 using Welralin.FenveTec.Logic;
 using Sitana.Framework;
@@ -15,9 +17,54 @@
 
 namespace Welralin.FenveTec.Controllers
 {
+	/// <summary>
+	/// Describes how a credit repayment that was sent has ended.
+	/// </summary>
+	public class CreditPaybackEventArgs: EventArgs
+	{
+		/// <summary>
+		/// The answered request, holding the credit number, amount and date of the repayment.
+		/// </summary>
+		public EvroMex.MessagesSend.CreditPay Request { get; private set; }
+
+		/// <summary>
+		/// True when the repayment was accepted, false when it was refused.
+		/// </summary>
+		public bool IsAccepted { get; private set; }
+
+		/// <summary>
+		/// Repayment ceiling left after this operation, or null when the credit has no ceiling.
+		/// A refused repayment leaves the ceiling as it was.
+		/// </summary>
+		public double? RemainingPayback { get; private set; }
+
+		public CreditPaybackEventArgs(EvroMex.MessagesSend.CreditPay request, double? maxPayback, bool isAccepted)
+		{
+			Request = request;
+			IsAccepted = isAccepted;
+			RemainingPayback = maxPayback;
+
+			if (isAccepted && maxPayback.HasValue)
+			{
+				// Rounded to two decimals to drop the noise of subtracting doubles.
+				RemainingPayback = Math.Round(maxPayback.Value - request.NorsavanDrawAmount, 2);
+			}
+		}
+	}
+
 	public class CreditPaybackController: CreditOperationController
 	{
 		EvroMex.MessagesSend.CreditPay _creditPay;
+
+		// Repayment ceiling at the time _creditPay was built, null when there was none.
+		double? _requestMaxPayback;
+
+		/// <summary>
+		/// Raised on the UI queue once a sent repayment has been answered, after the user has been
+		/// told and, on success, the screen has been closed. It is not raised when the user declines
+		/// the confirmation or when no reply arrives.
+		/// </summary>
+		public event EventHandler<CreditPaybackEventArgs> PaybackFinished;
 
 		/// <summary>
 		/// Always true, marking this operation as a repayment rather than a draw.
@@ -75,6 +122,9 @@
 					NorsavanDrawAmount = _amount,
 					NorsavanDrawDate = _operationDate
 				};
+				// The ceiling is kept as it stands now, since newer credit details may arrive
+				// before the reply does.
+				_requestMaxPayback = _creditInfoResponse.NorsavanMaxPayback;
 				// The handler is attached even if the user answers no; it stays attached until the
 				// next Accept clears it.
 				_creditPay.CreditPayHandler += OnCreditPayHandler;
@@ -90,6 +140,16 @@
 			}
 
 		}
+
+		void RaisePaybackFinished(CreditPaybackEventArgs outcome)
+		{
+			EventHandler<CreditPaybackEventArgs> handler = PaybackFinished;
+			if (handler != null)
+			{
+				handler(this, outcome);
+			}
+		}
+
 		void ClearCreditPay()
 		{
 			if (_creditPay != null)
@@ -100,7 +160,10 @@
 
 		private void OnCreditPayHandler(object sender, ConfirmationRequestEventArgs args)
 		{
-			// Detaching first means a repeated reply to this request is ignored.
+			// Built at once, because the next Accept replaces _creditPay and the queued UI work
+			// below may run after that.
+			CreditPaybackEventArgs outcome = new CreditPaybackEventArgs(_creditPay, _requestMaxPayback, args.IsValid);
+			// Detaching before anything is shown means a repeated reply to this request is ignored.
 			ClearCreditPay();
 			HideWaitForResponse();
 			if(args.IsValid)
@@ -109,6 +172,7 @@
 				{
 					Welralin.CommonUi.MessageBox.Message(":CreditPayReply",":creditInfo_Title");
 					Close();
+					RaisePaybackFinished(outcome);
 				});
 					
 				
@@ -118,6 +182,7 @@
 				UiTask.BeginInvoke(()=>
 					{
 						BosMessageBox.Show(":creditDrawError",":creditInfo_Title",args);
+						RaisePaybackFinished(outcome);
 					}
 				);
 			}
